The congestion window grows on every acknowledgement outside recovery, even when the connection is sending only a trickle. A mostly idle connection therefore builds up a large window that the network never proved it can carry, and can later send a damaging burst. The window should grow only for traffic sent while at least half of it was in use.

In slow start each acknowledged packet adds its size to congestionWindow, and the other branch collects acknowledged bytes in the same unconditional way. The only questions asked before that are whether the packet is in flight, whether the connection supports migration, and whether the packet falls in the recovery period. Nothing asks whether the sender was using the window it already had. Take a window of 12000 and a connection that sends one 1200-byte packet, waits for the ack, and repeats. After ten such rounds the window is 24000, although no more than 1200 bytes were ever in the network together. The connection consults GetAvailableWindow before sending, so that unearned room can go out at once when a large transfer starts.

The obvious test is to compare bytesInFlight with the window when the ack arrives, but that depends on ack batching. OnPacketsAcked is handed whole lists, and in-flight bytes fall as a list is worked through, so the later packets of a full flight would look like light use. I prefer to judge use at send time. OnPacketSent notes the time whenever in-flight bytes, counting the new packet, reach half the window, and an ack may grow the window only if its packet was sent no later than that. This mirrors how recovery already compares send times. I choose half rather than completely full because a sender may stop a little short of the limit, and a strict rule could then freeze growth for a busy connection.

With the new rule the trickle case never qualifies: 1200 doubled is 2400, below 12000, so the noted time stays 0 and the window stays at 12000. A burst of ten 1200-byte packets into the same window qualifies from the fifth, where 6000 doubled equals 12000. The time keeps moving forward through the tenth, so all ten acks count, the first four included, and the window still reaches 24000. An ack that does not qualify leaves the method at that point, so the state text stays as it was and any logging further down is skipped too.

The comparison relies on SendTime coming from the same clock and being set before OnPacketSent is called. That is probably so, but it has to be checked, because otherwise the last packet of a burst could miss its growth. Tests should pin down the trickle, the full burst acknowledged both singly and as one list, the exact half-window boundary, and a trickle that follows a bulk transfer, whose later packets must not grow the window.

@@ -20,6 +20,11 @@
         private long congestionWindow = 0;
         private long recoveryStartTime = 0;
         /// <summary>
+        /// Last time a send left at least half of the congestion window in use; 0 until that first
+        /// happens. Packets sent after it say nothing about whether a larger window is safe.
+        /// </summary>
+        private long lastWindowUsedTime = 0;
+        /// <summary>
         /// Starts at long.MaxValue, so the controller stays in slow start until the first
         /// congestion event halves the window.
         /// </summary>
@@ -54,6 +59,11 @@
                 LogCongestionEvent("on congestion controller initialized");
             }
             bytesInFlight += size;
+            // Half is enough, since a busy sender may stop short of filling the window. Example:
+            // with a window of 12000, the mark is 6000 bytes in flight.
+            if (bytesInFlight * 2 >= congestionWindow) {
+                lastWindowUsedTime = Clock.Now();
+            }
         }
 
         public void OnPacketsAcked(ObjectList2 packets) {
@@ -71,6 +81,11 @@
                 return;
             }
             if (InRecovery(packet.SendTime)) {
+                return;
+            }
+            // Judged by send time rather than by the bytes in flight now, which shrink while a
+            // batch of acks is processed.
+            if (packet.SendTime > lastWindowUsedTime) {
                 return;
             }
             if (congestionWindow < slowStartThreshold) {
